The import protocols leave the reader guessing when data is missing. If an asset in the list of taken-over assets has no takeover booking for the chosen balance, its AHK, RBW and RND cells are simply blank, which looks like a printing fault and does not say what is wrong. If either list is empty, the protocol shows no statement at all about the result. The protocols should say in German, in the affected row, that the takeover booking for that balance is missing, and should state explicitly when there are no assets to list. Rows with complete data must print as before.

In the list of taken-over assets, columns 3 to 5 are filled only if the takeover booking of the chosen balance exists. For Handelsbilanz the code tests `UebernahmeBuchungHb`, otherwise it tests `UebernahmeBuchungSb`, and neither test has an alternative branch. An asset without the booking therefore keeps its number, name and date, while the three value cells stay empty. The condition is detected, but the result is silence.

That matters because these documents are import protocols, and someone probably reads them to decide whether the import needs rework. A blank cell does not say whether the booking is missing, the value is zero or the report failed. A residual book value of zero is formatted with `N2`, so it prints as a number with two decimals, but a reader should not have to know that to interpret a blank. The same gap exists at list level: both body builders only loop over their input, so an empty list adds no row and the protocol says nothing about the outcome.

I want the explanation at the point where the data is missing. Throwing an exception would be the wrong answer, because one incomplete asset would then cost the user the whole protocol, including all the rows that are fine. Collecting the affected assets into a separate section at the end would make the reader match numbers back to rows. A note in the row itself keeps number, name and date next to the problem, and it names the balance, so the reader knows which booking to look for.

The note is longer than a typical amount, so I let it start in column 3 and span to the last column instead of squeezing it into one cell. A small helper, `HinweisEintragen`, writes the text through `BodyDocument`, left aligned and not bold, and then sets `SpanCols` to `body.Cols.Count - col`. It serves the list-level notes as well, which start in column 0 and so cover the full table width. I considered merging the two balance branches around one selected booking, but that would be a restructuring with no bearing on the missing text, so both branches keep their shape and each gets its own `else`.

For the empty lists, the taken-over assets arrive as a `List<AfaWirtschaftsgut>`, so checking `Count` after the loop is enough. The other input is a `ContaxImportWirtschaftsgutCollection`, and I would rather not assume which members it offers beyond being enumerable. There I remember the last header row in `kopfzeile` and compare it with `row` after the loop. If they are equal, no asset row was written, and the note goes into the next row.

Take an asset with Nummer 4711, Bezeichnung "Drehbank" and a null `UebernahmeBuchungHb`, printed for Handelsbilanz. Today its row contains 4711, the name and the date, followed by three blank cells. With the new lines the first three cells are the same, and "Keine Übernahmebuchung in der Handelsbilanz" starts in column 3. If the same asset has an `UebernahmeBuchungSb`, the Steuerbilanz protocol still prints its NettoBetrag, Restbuchwert and Restnutzungsdauer. An empty list of taken-over assets yields no body row today, and afterwards it yields one row reading "Es wurden keine Wirtschaftsgüter übernommen."

The blank value columns in the list of assets that were not taken over are intentional, as the comment there says, so they get no per-asset note. That list only gains the sentence "Es gibt keine nicht übernommenen Wirtschaftsgüter." when it is empty. Two comments also need adjusting: the overview at the top promises exactly one row per asset, and the comment above the value columns says that the cells stay empty without a booking.

A test should pin down the note text and its span for a null booking in each balance, with a second asset in the same list whose booking exists and whose amounts print normally. It should also cover both empty lists, expecting exactly one note row below the column titles. With a single asset in either list, the list-level note must not appear.

@@ -5,7 +5,8 @@
  * public methods follow the same order. InitDocument sets the page format, and HeaderDocument and
  * FooterDocument read its page settings to size the repeated page header and footer.
  * AufbauWgsListeHeader writes the column titles into row 1 of the body table, and a body builder
- * then appends one row per asset before the document is generated.
+ * then appends one row per asset, or a single note row for an empty list, before the document is
+ * generated. A taken-over asset without a takeover booking gets a note in place of its values.
  */
 using C1.C1Preview;
 using Vallalia.Reporting;
@@ -227,6 +228,14 @@
             body.Cells[row, col].Style.FontBold = bold;
         }
 
+        private static void HinweisEintragen(RenderTable body, int row, int col, string text)
+        {
+            // The note spans from its start column to the last column, so that the text is not
+            // squeezed into the width of a single value column.
+            BodyDocument(body, row, col, text, AlignHorzEnum.Left, false);
+            body.Cells[row, col].SpanCols = body.Cols.Count - col;
+        }
+
         private static void AufbauWgsListeHeader(C1PrintDocument doc, RenderTable body)
         {
             int breite = System.Convert.ToInt16(doc.PageLayout.PageSettings.Width.Value - doc.PageLayout.PageSettings.LeftMargin.Value - doc.PageLayout.PageSettings.RightMargin.Value);
@@ -285,8 +294,8 @@
                 BodyDocument(body, row, 1, importierterWg.Bezeichnung, AlignHorzEnum.Left, false);
                 BodyDocument(body, row, 2, importierterWg.Anschaffungsdatum.ToShortDateString(), AlignHorzEnum.Right, false);
                 // Columns 3 to 5 come from the takeover booking of the chosen balance; if that
-                // booking is null those cells stay empty while number, name and date are still
-                // printed.
+                // booking is null a note naming the balance takes their place, while number, name
+                // and date are still printed.
                 if (betrachtung == BetrachtungBilanz.Handelsbilanz)
                 {
                     if (importierterWg.UebernahmeBuchungHb != null)
@@ -297,6 +306,10 @@
                         BodyDocument(body, row, 4, importierterWg.UebernahmeBuchungHb.Restbuchwert.ToString("N2"), AlignHorzEnum.Right, false);
                         BodyDocument(body, row, 5, importierterWg.UebernahmeBuchungHb.Restnutzungsdauer.ToString(), AlignHorzEnum.Right, false);
                     }
+                    else
+                    {
+                        HinweisEintragen(body, row, 3, "Keine Übernahmebuchung in der Handelsbilanz");
+                    }
                 }
                 else
                 {
@@ -306,7 +319,18 @@
                         BodyDocument(body, row, 4, importierterWg.UebernahmeBuchungSb.Restbuchwert.ToString("N2"), AlignHorzEnum.Right, false);
                         BodyDocument(body, row, 5, importierterWg.UebernahmeBuchungSb.Restnutzungsdauer.ToString(), AlignHorzEnum.Right, false);
                     }
+                    else
+                    {
+                        HinweisEintragen(body, row, 3, "Keine Übernahmebuchung in der Steuerbilanz");
+                    }
                 }
+            }
+
+            // An empty list is stated explicitly, so that it cannot be mistaken for a failed
+            // printout.
+            if (importierteWgs.Count == 0)
+            {
+                HinweisEintragen(body, row + 1, 0, "Es wurden keine Wirtschaftsgüter übernommen.");
             }
         }
 
@@ -314,7 +338,8 @@
         {
             // Same starting rule as for the taken-over list: rows are appended after the column
             // header.
-            int row = body.Rows.Count - 1;
+            int kopfzeile = body.Rows.Count - 1;
+            int row = kopfzeile;
             
             foreach (ContaxImportWirtschaftsgut fehlenderWg in fehlendeWgs)
             {
@@ -325,6 +350,12 @@
                 // title, and AHK, RBW and RND remain blank for assets that were not taken over.
                 BodyDocument(body, row, 2, fehlenderWg.AfaBeginn.ToShortDateString(), AlignHorzEnum.Right, false);
             }
+
+            // No row was appended, so the list was empty; this is stated explicitly as well.
+            if (row == kopfzeile)
+            {
+                HinweisEintragen(body, row + 1, 0, "Es gibt keine nicht übernommenen Wirtschaftsgüter.");
+            }
         }
         #endregion
     }
